One unusable packet from the external tool can end tool support for the rest of the session. A count that is not a number, or a command id the game does not know, throws while network events are being polled, and after that no further command is handled. A mistyped character name is quieter but also wrong: it switches the selection to the default character. Packets that cannot be understood should be skipped with a console warning that says what was wrong, change nothing in the game, and leave later commands working. Valid packets must behave as they do now.

The receive callback trusts the tool completely. It takes the first int as a ToolPackets value, and the commands with arguments feed reader.GetString() straight into int.Parse or Enum.TryParse. That is fine while the tool sends exactly what each case expects, but the arguments are text, probably typed by a person into some field, so a typo is an ordinary event and not an exotic one.

What makes a typo expensive is where the callback runs. ServerRoutine is a coroutine that waits a quarter of a second and then calls server.PollEvents(), and the callback executes inside that call. An exception thrown from a case travels through PollEvents and out of the coroutine, and Unity does not resume a coroutine that has thrown. The while (true) loop is simply over. Nothing in these lines starts it again, so every later packet waits for a poll that never comes.

Take an AddItem packet with the strings "sword" and "2x". Today int.Parse("2x") throws a FormatException before AddItem is called, the loop dies, and a correct Day packet sent a second later has no effect. With the new reading, the count fails int.TryParse, the console gets a warning that the item count "2x" is not a usable whole number, AddItem is not called, and the Day packet is handled on a following poll. The strings "sword" and "2" still reach AddItem as "sword", 2 and Rarity.Common.

The Character command fails in a different manner. Enum.TryParse does not throw, but its result is discarded, and on failure the out variable holds the enum's default value, which is then assigned. If the tool sends "Wizzard" and no such name exists, the present lines replace the current selection with whatever value zero stands for. That is worse than doing nothing, because it looks as if the command worked. The assignment should happen only once a real character has been read.

The smallest remedy would be a try/catch around the poll and nothing more. It would keep the loop alive, but it would report a plain typo as a stack trace without naming the argument at fault, and it would leave the Character problem untouched, since nothing throws there. So the main work belongs in how arguments are read, with a catch only as a second line of defence.

I want each case to stay as short as it is now, so the reading goes into a few private helpers: one for a string, one for a number carried as text, one for a character. Each returns false after logging which argument was missing or wrong. A case then chains its reads with && and runs its command only when all of them succeed. Because && evaluates from left to right, the fields are consumed in the same order as before, so the packet layout the tool relies on does not change.

Reading everything before acting also answers the question of half-applied commands. SpawnAny needs a name and two numbers; if the second number is bad, Spawn must not run with a guess. With the chain, "slime", "3", "ten" produces one warning about the second number and no spawn. Only the first failure is reported, which is enough to correct the input, and the rest of that payload is simply left unread.

Missing data deserves the same treatment as bad data. A payload too short for an int makes the present GetInt() run past its end, which probably throws. TryGetInt and TryGetString from the reader class report this as false instead. For the command id there is no ToolPackets value to name in the message yet, so that one warning identifies the peer and returns before the switch.

For numbers I keep the same idea of a valid integer: int.TryParse with a single string accepts what int.Parse accepts, including surrounding spaces and a leading sign. Zero and negative counts therefore still go through to the console commands, which probably have their own view of them; narrowing the range here would change results nobody asked to change. A value too large for an int is refused, where today it raises an OverflowException.

Enum.TryParse has one trap of its own: it accepts numeric text, so "999" succeeds and yields a value with no name. I add an Enum.IsDefined check so that only real members are selected. Numeric text for an existing member continues to work. This assumes Characters is an ordinary enum and not a set of combinable flags, which is probably right for a single selected character but worth a quick check.

The default branch currently throws ArgumentOutOfRangeException, and that has the same effect on the loop as a bad number. It becomes a warning like the others; an undefined ToolPackets value prints as its number, so the message still shows which id arrived. The catch around PollEvents stays for failures the argument checks cannot foresee, such as a console command throwing by itself. It logs the full exception, because at that point it is a genuine bug and the trace matters. Other events waiting in the same poll may probably be lost then, but the next poll takes place as usual.

On compatibility, the component is attached elsewhere with AddComponent<ToolManager>(), and a test reaches the private server field by reflection, so the class, that field and the public ServerRoutine all keep their names and shape. The visible differences are the skipped packets, the new warnings and the survival of the loop. The comments on the cases speak of int.Parse throwing and of the unchecked result, and those statements have to go along with the behaviour, as does the summary at the top, which should mention that unreadable packets are skipped.

A test should pin the recovery more than the wording. It can send an AddItem packet with count "2x" followed by a valid command and assert that the second one takes effect, then do the same with an undefined command id. Another should set a selected character that is not the default, send an unknown name and then "999", and assert that the selection is unchanged both times. A valid name and a valid SpawnAny packet belong beside them, so that stricter reading does not quietly reject good input.

@@ -2,8 +2,9 @@
  * Runs a local LiteNetLib server so an external tool can trigger debug console commands. Start
  * listens on loopback port 9050 and accepts up to 10 peers with the expected key. On connect it
  * sends every god id and item ID. Each incoming packet starts with an int read as a ToolPackets
- * value, followed by string arguments for some commands. A coroutine polls four times a second, so
- * the callbacks fire from PollEvents on the main thread; OnDestroy stops the server.
+ * value, followed by string arguments for some commands. A packet whose command or arguments cannot
+ * be read is logged and skipped. A coroutine polls four times a second, so the callbacks fire from
+ * PollEvents on the main thread; OnDestroy stops the server.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,13 @@
         listener.NetworkReceiveEvent += (peer, reader, channel, method) =>
         {
             // The first int picks the command. Any later fields are read in the order each case
-            // expects.
-            ToolPackets packet = (ToolPackets) reader.GetInt();
+            // expects, and all of them before the command runs, so a bad packet changes nothing.
+            if (!reader.TryGetInt(out int command))
+            {
+                Debug.LogWarning($"Ignored a tool packet from {peer}: it holds no command id");
+                return;
+            }
+            ToolPackets packet = (ToolPackets) command;
             Debug.Log(packet);
             switch (packet)
             {
@@ -89,28 +95,35 @@
                     RPGConsoleCommands.SetNight();
                     break;
                 case ToolPackets.AddItem:
-                    // AddItem reads two strings, an item id and a count as text; int.Parse throws
-                    // on non-numeric text.
-                    RPGConsoleCommands.AddItem(reader.GetString(), int.Parse(reader.GetString()), Rarity.Common);
+                    // AddItem carries two strings, an item id and a count as text.
+                    if (TryReadText(reader, packet, "item id", out string itemId)
+                        && TryReadNumber(reader, packet, "item count", out int itemCount))
+                    {
+                        RPGConsoleCommands.AddItem(itemId, itemCount, Rarity.Common);
+                    }
                     break;
                 case ToolPackets.Day:
                     RPGConsoleCommands.SetDay();
                     break;
                 case ToolPackets.Character:
-                    SelectedCharacter.Characters character;
-                    // The TryParse result is not checked. On failure, character holds the enum's
-                    // default value and is still assigned.
-                    Enum.TryParse(reader.GetString(), out character);
-                    SelectedCharacter.selectedCharacter = character;
+                    // An unknown name leaves the current selection alone.
+                    if (TryReadCharacter(reader, packet, out SelectedCharacter.Characters character))
+                        SelectedCharacter.selectedCharacter = character;
                     break;
                 case ToolPackets.SpawnAny:
-                    // SpawnAny reads three strings: a name, then two numbers as text, passed in
+                    // SpawnAny carries three strings: a name, then two numbers as text, passed in
                     // order as Spawn's second and third arguments.
-                    RPGConsoleCommands.Spawn(reader.GetString(), int.Parse(reader.GetString()), int.Parse(reader.GetString()));
+                    if (TryReadText(reader, packet, "spawn name", out string spawnName)
+                        && TryReadNumber(reader, packet, "first spawn number", out int firstNumber)
+                        && TryReadNumber(reader, packet, "second spawn number", out int secondNumber))
+                    {
+                        RPGConsoleCommands.Spawn(spawnName, firstNumber, secondNumber);
+                    }
                     break;
                 default:
-                    // A packet id matching no case throws inside the receive callback.
-                    throw new ArgumentOutOfRangeException();
+                    // A packet id matching no case is reported like any other unusable packet.
+                    RejectPacket(packet, "no command has this id");
+                    break;
             }
         };
         StartCoroutine(ServerRoutine());
@@ -122,8 +135,57 @@
         {
             // Network events wait up to 0.25 seconds before PollEvents delivers them.
             yield return new WaitForSeconds(0.25f);
-            server.PollEvents();
+            try
+            {
+                server.PollEvents();
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the coroutine would end it, and with it all polling.
+                Debug.LogException(exception);
+            }
         }
+    }
+
+    // Reads the next string argument, or logs that it is missing and returns false.
+    private static bool TryReadText(NetDataReader reader, ToolPackets packet, string argument, out string value)
+    {
+        if (reader.TryGetString(out value))
+            return true;
+
+        RejectPacket(packet, $"the {argument} is missing");
+        return false;
+    }
+
+    // Reads the next argument as a number. The tool sends numbers as text.
+    private static bool TryReadNumber(NetDataReader reader, ToolPackets packet, string argument, out int value)
+    {
+        value = 0;
+        if (!TryReadText(reader, packet, argument, out string text))
+            return false;
+        if (int.TryParse(text, out value))
+            return true;
+
+        RejectPacket(packet, $"the {argument} \"{text}\" is not a usable whole number");
+        return false;
+    }
+
+    private static bool TryReadCharacter(NetDataReader reader, ToolPackets packet, out SelectedCharacter.Characters character)
+    {
+        character = default;
+        if (!TryReadText(reader, packet, "character name", out string text))
+            return false;
+        // TryParse also accepts any number, so the result must be checked against the named values.
+        if (Enum.TryParse(text, out character) && Enum.IsDefined(typeof(SelectedCharacter.Characters), character))
+            return true;
+
+        RejectPacket(packet, $"there is no character \"{text}\"");
+        return false;
+    }
+
+    private static void RejectPacket(ToolPackets packet, string reason)
+    {
+        Debug.LogWarning($"Ignored tool packet {packet}: {reason}");
     }
 
     void OnDestroy()
